The local player's soapbox only sends its pose after it moves or turns past the thresholds. A soapbox that stands still, for example waiting at the start or parked after a crash, sends nothing more. A player who joins later keeps seeing that ghost wherever it spawned. We want an optional setting that resends the current pose after a chosen idle time. It should be off by default, so nothing changes unless it is set.

SendLocalState runs on the local player's ghost. It adds Time.unscaledDeltaTime to UpdateTime and waits until UpdateTime reaches 1 / UpdateFrequency, then sets UpdateTime back to 0. On that tick it sends a pose only in three cases: LocalNetworkState is null, Vector3.Distance from the last sent position is greater than PositionThreshold, or the larger of the forward and up angles is greater than RotAngleThreshold. Once the soapbox stops, none of these holds, so its pose is never sent again. On the remote side, Update copies the latest received pose only once frames has samples. A client that arrived after the last send therefore has no pose for this ghost and leaves it where it was spawned.

I want an opt-in keep-alive. A new public float, PoseKeepAliveInterval, is the longest time in unscaled seconds between pose sends. A second field, PoseIdleTime, counts the time since the last pose went out. On every send tick, before UpdateTime is reset, I add UpdateTime to PoseIdleTime. That way the idle clock uses the same unscaled time as the send clock and does not drop the overshoot. The pose condition gains one more alternative: PoseKeepAliveInterval is greater than 0 and PoseIdleTime is at least that value. When a pose is sent, PoseIdleTime goes back to 0.

I considered using VelocityThreshold, since it is declared and set at startup but never read here. A velocity check would not help a soapbox that is standing still, though, because its velocity does not change either. Lowering PositionThreshold would not help either: standing still gives a distance of 0, and 0 never beats a strict greater-than. A time-based resend is the only thing that covers the idle case. It reuses the existing SendPosition call, so the packet and the protocol stay the same.

Edge cases. The field defaults to 0 like the other serialized floats, and 0 or a negative value disables the resend, so current behaviour is kept exactly. While the soapbox moves, each threshold send resets PoseIdleTime, so the keep-alive only fires when nothing else has been sent. A resent pose sets LocalNetworkState to the current pose, so the threshold baseline does not drift. With no client, the early return happens before the accumulation, but UpdateTime keeps growing, so the whole wait is added to PoseIdleTime on the first tick once a client exists. On the receiving end, each resend is one more sample in UpdatePosition, which is already capped at MaxTrackedPositions. The class header and the SendLocalState summary both say a pose goes out only past the thresholds, so I reword them.

Example: UpdateFrequency 20 and a parked soapbox. Today, after its last movement, no further pose is ever sent. With PoseKeepAliveInterval set to 1, PoseIdleTime grows by at least 0.05 on each tick and reaches 1 after about twenty ticks, so the same pose goes out roughly once a second. With PoseKeepAliveInterval left at 0, it still sends nothing. A test should pin down three things: no resend when the setting is 0, one resend per interval while idle, and the idle counter resetting after a threshold-driven send.

@@ -3,7 +3,8 @@
  * for remote players. For the local player, Start hooks SendReset to the level restart event and
  * sends the worn cosmetics once. Update then calls SendLocalState, which sends at most
  * UpdateFrequency times a second: a state change, and a pose once the soapbox has moved or turned
- * past the thresholds. For a remote player, UpdatePosition stores samples, capped at
+ * past the thresholds, or, when PoseKeepAliveInterval is above 0, once that many seconds passed
+ * without a pose. For a remote player, UpdatePosition stores samples, capped at
  * MaxTrackedPositions, and keeps the latest pose, which Update copies onto the transform.
  */
 using System;
@@ -209,6 +210,16 @@
 	/// Unscaled seconds since the last send; it resets to 0, dropping any overshoot.
 	/// </summary>
 	public float UpdateTime;
+	/// <summary>
+	/// Longest time in unscaled seconds between pose sends. Once it passes without a pose, the
+	/// current pose is resent even if no threshold was crossed, so a still soapbox stays visible to
+	/// players who joined later. 0 or less turns the resend off.
+	/// </summary>
+	public float PoseKeepAliveInterval;
+	/// <summary>
+	/// Unscaled seconds since the last pose was sent, counted on send ticks.
+	/// </summary>
+	public float PoseIdleTime;
 	public List<TrackedPosition> TrackedPositions;
 	public List<PlayerZeepkistStatePacket> TrackedStates;
 	public TrackedPosition PreviousPosition;
@@ -378,7 +389,8 @@
 
 	/// <summary>
 	/// The local player's ghost rides on its soapbox: at most UpdateFrequency times a second it tells the others what
-	/// the soapbox does, and where it is when it moved or turned past the thresholds.
+	/// the soapbox does, and where it is when it moved or turned past the thresholds or when PoseKeepAliveInterval
+	/// passed without a pose.
 	/// </summary>
 	private void SendLocalState()
 	{
@@ -388,6 +400,8 @@
 		// happens on the first tick once a client exists.
 		if (UpdateTime < 1f / UpdateFrequency || ZeepkistClient.ZeepkistNetwork.NetworkClient == null)
 			return;
+		// The idle clock takes the whole elapsed send interval, overshoot included.
+		PoseIdleTime += UpdateTime;
 		UpdateTime = 0f;
 		// Looked up on every send; the ghost must sit under a PlayerManager.
 		PlayerManager soapbox = GetComponentInParent<PlayerManager>();
@@ -402,8 +416,11 @@
 			NetworkClientSender.SendState(ZeepkistClient.ZeepkistNetwork.NetworkClient, (byte)state);
 		}
 		if (LocalNetworkState == null || Vector3.Distance(LocalNetworkState.Position, transform.position) > PositionThreshold
-			|| Mathf.Max(Vector3.Angle(LocalNetworkState.Rotation * Vector3.forward, transform.forward), Vector3.Angle(LocalNetworkState.Rotation * Vector3.up, transform.up)) > RotAngleThreshold)
+			|| Mathf.Max(Vector3.Angle(LocalNetworkState.Rotation * Vector3.forward, transform.forward), Vector3.Angle(LocalNetworkState.Rotation * Vector3.up, transform.up)) > RotAngleThreshold
+			|| (PoseKeepAliveInterval > 0f && PoseIdleTime >= PoseKeepAliveInterval))
 		{
+			// Any pose send, threshold or keep-alive, restarts the idle clock.
+			PoseIdleTime = 0f;
 			// The baseline becomes the pose just sent, so small moves accumulate across ticks
 			// until together they pass a threshold.
 			LocalNetworkState = new NetworkTransformState { Position = transform.position, Rotation = transform.rotation };
